When a folder cannot be read, the browser tree quietly leaves it out and says almost nothing about why. A file that fails in the import list, or a folder whose files cannot be listed, is dropped with no trace at all. On-demand expansion reports its failures under the name of a different method. The "Access - Denied" trace is written even when access was granted. A folder hidden by a deny rule is not told apart from one whose permissions could not be read. Each of these traces should name the folder or file, the method and the real cause, without changing what the tree shows.

This class is where the asset browser meets the disk, and nearly every disk call in it sits inside a catch that only writes a debug trace, or nothing. That design is fine, because the tree should never crash over one odd folder. The catch is that the traces are the only clue to why a folder or file is missing, and right now several of them point the wrong way or are empty.

In LoadFolderItems, the "Access - Denied" trace comes after the closing brace of the DirectoryAccessAllowed block, so it is written on every pass that gets that far. Take a saved folder of C:\Media\Clips and the node C:\Media with access granted. Today the log shows "Access - OK", the listing steps, "Leaving Identifier", and then "Access - Denied", which contradicts the rest. I want that trace in an else branch so it only appears when access really was refused. It should also carry Identifier, since a tick count alone does not say which folder was refused. The [W1] and [W2] traces in the same method give only ex.Message. [W1] runs inside the foreach, so subDirInfo is still in scope and its FullName can name the skipped subfolder. subDirPath cannot be used there because it is declared inside the try. [W2] can name Identifier. Both should add the exception type, because a bare message such as "Access is denied" looks the same whether it came from the listing or from the attribute read.

LoadFoldersForDummy copies that loop, and its catches still say "FSFolderItem.LoadFolderItems". That makes its failures look as if they came from the saved-folder path, which they did not. I give it its own method name and the same path and type detail. I also add an else on its DirectoryAccessAllowed check. That branch matters: IsSubfoldersLoaded has already been set to true, so a denied folder silently ends up with no children and is never retried. One trace line is the only record of why that happened.

LoadImportRecords is the weakest spot. It has a bare `catch { }` around each file and an empty catch around the whole listing. Suppose a folder is deleted after the tree was built. DirectoryAccessAllowed then cannot read its permissions and returns false, the list stays empty, and only the bare "DirectoryAccessAllowed: path" trace is logged. With the change the same case still leaves an empty list but writes a [W4] access-denied trace with the folder path, and DirectoryAccessAllowed logs the exception type. A per-file failure, for example one thrown from the FileExtHelper calls, gets a [W3] trace naming the file. A denied folder also gets a trace, matching the other two methods. I keep the W numbering going instead of inventing a new scheme, so the codes stay easy to search.

DirectoryAccessAllowed has two separate reasons to return false, and today they look alike in the log. A deny rule returns with no trace. An exception writes the same "DirectoryAccessAllowed: path" text as the entry trace, only at level 3. I want the deny case to name the rule's IdentityReference and FileSystemRights, so someone can see which account's rule hid the folder. I want the exception case to give the exception type and message. The bare catch becomes catch (Exception ex); on current runtimes non-CLS exceptions are wrapped, so it still catches the same things.

I considered changing the behaviour instead, for example retrying denied folders or showing a marker node in the tree. That would change what users see and how IsSubfoldersLoaded behaves, and nothing asks for that. So every return value, every list content and every flag stays exactly as it is. Only the trace text changes. CreateSubfolderItem also lets Directory.CreateDirectory throw to its caller. Catching that there would change a result callers may depend on, so I leave it alone.

The new traces read only values already at hand: subDirInfo.FullName, fileInfo.FullName, Identifier, and the rule's properties. None of these should throw inside a catch block. string.Format is already used for the traces in this file, and the new traces keep the existing channels and levels: TreeShellUser at VerboseLevel, and 999 at level 3.

A test should pin down that nothing visible moves. DirectoryAccessAllowed should still return false for a folder with a deny entry and for a path that does not exist. LoadImportRecords on a vanished folder should still leave an empty record list, and LoadFoldersForDummy on a denied folder should still leave no children with IsSubfoldersLoaded true. If DebugLog output can be captured, a test can also check that "Access - Denied" no longer appears after a successful LoadFolderItems pass.

@@ -182,7 +182,7 @@
               }
               catch (Exception ex_W1)
               {
-                DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, "[W1] FSFolderItem.LoadFolderItems " + ex_W1.Message);
+                DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("[W1] FSFolderItem.LoadFolderItems: skipped subfolder '{0}': {1}: {2}", subDirInfo.FullName, ex_W1.GetType().Name, ex_W1.Message));
               }
             }
             DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("Checking every directory from list - Done: {0}", System.Environment.TickCount));
@@ -190,11 +190,14 @@
         }
         catch (Exception ex_W2)
         {
-          DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, "[W2] FSFolderItem.LoadFolderItems " + ex_W2.Message);
+          DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("[W2] FSFolderItem.LoadFolderItems: cannot list subfolders of '{0}': {1}: {2}", Identifier, ex_W2.GetType().Name, ex_W2.Message));
         }
         DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("Leaving Identifier: {0}", System.Environment.TickCount));
       }
-      DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("Access - Denied: {0}", System.Environment.TickCount));
+      else
+      {
+        DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("Access - Denied: {0} {1}", Identifier, System.Environment.TickCount));
+      }
       TimeSpan ts = DateTime.Now - start;
       // The span accumulates across calls, so the second trace shows total time spent in this
       // method, not this call alone.
@@ -244,15 +247,19 @@
                 }
                 catch (Exception ex_W1)
                 {
-                  DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, "[W1] FSFolderItem.LoadFolderItems " + ex_W1.Message);
+                  DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("[W1] FSFolderItem.LoadFoldersForDummy: skipped subfolder '{0}': {1}: {2}", subDirInfo.FullName, ex_W1.GetType().Name, ex_W1.Message));
                 }
               }
             }
           }
           catch (Exception ex_W2)
           {
-            DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, "[W2] FSFolderItem.LoadFolderItems " + ex_W2.Message);
+            DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("[W2] FSFolderItem.LoadFoldersForDummy: cannot list subfolders of '{0}': {1}: {2}", Identifier, ex_W2.GetType().Name, ex_W2.Message));
           }
+        }
+        else
+        {
+          DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("Access - Denied: {0} {1}", Identifier, System.Environment.TickCount));
         }
       }
     }
@@ -291,14 +298,20 @@
                                                         fileInfo.CreationTime, fileInfo.Length));
               }
             }
-            catch { }
+            catch (Exception ex_W3)
+            {
+              DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("[W3] FSFolderItem.LoadImportRecords: skipped file '{0}': {1}: {2}", fileInfo.FullName, ex_W3.GetType().Name, ex_W3.Message));
+            }
           }
         }
-        catch
-        {
-
-        }
-
+        catch (Exception ex_W4)
+        {
+          DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("[W4] FSFolderItem.LoadImportRecords: cannot list files of '{0}': {1}: {2}", Identifier, ex_W4.GetType().Name, ex_W4.Message));
+        }
+      }
+      else
+      {
+        DebugLog.Trace(DebugLog.TreeShellUser, CyriRel.DebugLog.VerboseLevel, string.Format("[W4] FSFolderItem.LoadImportRecords: access denied to '{0}'", Identifier));
       }
 
       TimeSpan ts = DateTime.Now - start;
@@ -466,12 +479,15 @@
                 foreach (FileSystemAccessRule rule in accRules)
                 {
                     if (rule.AccessControlType == AccessControlType.Deny)
+                    {
+                        DebugLog.Trace(999, 3, string.Format("DirectoryAccessAllowed: {0} hidden by deny rule for {1} ({2})\n", folderPath, rule.IdentityReference, rule.FileSystemRights));
                         return false;
+                    }
                 }
             }
-            catch
-            {
-                DebugLog.Trace(999, 3, "DirectoryAccessAllowed: " + folderPath + "\n");
+            catch (Exception ex)
+            {
+                DebugLog.Trace(999, 3, string.Format("DirectoryAccessAllowed: {0} hidden, permissions unreadable: {1}: {2}\n", folderPath, ex.GetType().Name, ex.Message));
                 return false;
             }
 
